Adding a persistent note dated before a later existing version leaves the new note open-ended and marked current, so it overlaps the later version. If no earlier version is active on that date, it can also start a separate history. Back-dated notes should join the existing history and end where the next version starts.

When a new row is built, it always gets IsCurrentHistoryRow = true, and nothing there gives it an InactiveDate. That is right only when the new version is the latest one. The caller chooses the date, so it can fall before a version that already exists. The grouping has a related gap: it comes from the replaced row, and with nothing replaced and an empty PPHGroupingUid a new Guid is used, even if a later version of the same note is already among the matched rows.

Take one version from 1 January to 1 March and a second, open and current, from 1 March. Adding a note for 1 February ends the first version on 1 February, but the new row stays open and current, so two rows are open from 1 March and both claim to be current. With the change the new row ends on 1 March and is not current. If instead the note is dated 1 December, before the first version, and PPHGroupingUid is empty, it gets a new Guid and no end today. Afterwards it takes the first version's grouping and ends on 1 January.

I look for the earliest matched row starting strictly after activeDate. When something is replaced, I only consider rows with its GroupingUid, because a search by problem with an empty note grouping can match several notes, and another note's start must not cut this one short. Copying the replaced row's old InactiveDate would be simpler, but it gives nothing when no row is replaced, and an end date need not coincide with the next start. Refusing back-dated notes would take away something callers can do today.

A row starting exactly on activeDate does not count as next, so a second note on the same day still comes out open and current. With no later row, the grouping, the flag and the missing end date are as before. Sequence still continues from the highest matched number, so a back-dated row can carry a higher number than the version after it; readers probably order by start date first, which keeps that harmless. Overlaps already saved are not repaired. Tests should pin down both examples, a same-day addition, and a later row of another grouping that must not end the new one.

@@ -134,15 +134,26 @@
             note.PatientUid = patientUid;
             note.DataTypeId = dataTypeId;
             note.PPDHGroupingUid = PPDHGroupingUid;
-            // Keeping the replaced row's grouping ties the versions into one history. With nothing
-            // to replace, the caller's note grouping is used, or a new Guid when it is empty.
-            note.GroupingUid = replaced != null ? replaced.GroupingUid : (PPHGroupingUid != Guid.Empty ? PPHGroupingUid : Guid.NewGuid());
+            // A back-dated version is followed by the earliest later version of the same history.
+            PatientPersistentNoteHistory next = notes
+                .Where(n => n.ActiveDate > activeDate && (replaced == null || n.GroupingUid == replaced.GroupingUid))
+                .OrderBy(n => n.ActiveDate).FirstOrDefault();
+            // Keeping the grouping of the replaced row, or else of the next one, ties the versions
+            // into one history. With neither, the caller's note grouping is used, or a new Guid
+            // when it is empty.
+            PatientPersistentNoteHistory neighbour = replaced ?? next;
+            note.GroupingUid = neighbour != null ? neighbour.GroupingUid : (PPHGroupingUid != Guid.Empty ? PPHGroupingUid : Guid.NewGuid());
             note.ActiveDate = activeDate;
             // Sequence continues across all matched rows, ended ones included: with rows numbered
             // 1 to 3, the new row gets 4.
             note.Sequence = notes.Count == 0 ? 1 : notes.Max(n => n.Sequence) + 1;
             note.NotesHTML = html;
-            note.IsCurrentHistoryRow = true;
+            // Only the last version stays open and current; an earlier one ends where the next starts.
+            note.IsCurrentHistoryRow = next == null;
+            if (next != null)
+            {
+                note.InactiveDate = next.ActiveDate;
+            }
             if (replaced != null)
             {
                 // The replaced row ends on the same date the new one starts, so ActiveOn gives
